The audio file browser always opens in the application's persistent data folder. Whoever keeps music somewhere else has to walk back through the same folders every time they load a track, and again after every restart. The browser should reopen in the last folder it listed successfully, both within a session and across sessions. If that folder has since disappeared, it should open in the nearest folder above it that still exists. This should be the default but switchable, so a scene can keep today's fixed starting folder.

When the window opens, `OnClick` raises the two panels, associates the Close and Add buttons, registers "Close" for Escape and then always calls `DirLoad(Application.persistentDataPath)`. Nothing records where the user has navigated since. Listing a folder, whether from a "folder" row or the "<<" back row, only rebuilds the grid and sets `isNeedReposition`. Once the window closes, through the Close button, the escape message or a successful load in `LoadAudioFile`, the next open starts from the persistent data folder again. A deck loads one track at a time, so going back to the same music folder over and over is the main friction here.

The right point to record the location is the end of the `try` block in `DirLoad`. That is where `isNeedReposition = true` runs, and it runs only after both `GetDirectories` and `GetFiles` succeed. If either throws `UnauthorizedAccessException`, the catch lists the parent through a recursive `DirLoad(path)`. That inner call reaches its own success line, so the parent gets recorded instead of the folder that was denied. At a root with no parent, nothing is listed and nothing is recorded, so the previous value stays. Hooking the save there means a folder is only remembered if it could really be listed.

I keep the value in a private field for the current session and also write it to PlayerPrefs under a new key, so it survives a restart. This key is new and does not touch any existing stored data. PlayerPrefs normally flushes only on quit. To avoid writing to disk on every folder click, I call `PlayerPrefs.Save()` when the window closes, which is a natural checkpoint. Every close path goes through `CloseWin`: the Close button, `_ReciveMessage` for the escape message, and the successful load.

The switch is a public bool, `RememberLastFolder`, and it defaults to true. One point matters here. `MixerScene` creates this component with `AddComponent<Core_Folders>()` and assigns `Player` afterwards, and `Awake` runs inside `AddComponent`. A scene that sets the flag to false after creation would therefore not be seen by anything in `Awake`. For that reason I do not read PlayerPrefs in `Awake`. The stored value is loaded lazily when the window actually opens, and the flag is checked at that moment and at each save. With the flag off, nothing is written and the browser opens in `Application.persistentDataPath`, as it does today. The existing caller compiles unchanged and gets the new reopening behaviour by default, which is what the task asks for.

Choosing the start folder needs its own small helper. If the flag is off or nothing is remembered, it returns the persistent data path. Otherwise it checks the remembered folder with `System.IO.Directory.Exists`. If the folder is missing because it was deleted, renamed or on an unplugged drive, the helper climbs with the existing `UpFolder` until something exists. `UpFolder` already returns its input unchanged at a root, and `DirLoad` and `SearchRootPath` both rely on that as the stop signal. I use the same test: if going up gives back the same string, I fall back to the persistent data path. Each step strictly shortens the string, so the loop ends.

Here is an example with "C:/Music/Rock" remembered. Today the next open lists the persistent data folder. With the new code it lists "C:/Music/Rock" directly. If that folder has been deleted, `UpFolder("C:/Music/Rock")` gives "C:/Music/", which exists, so the browser opens there. If the whole drive is gone, the climb goes "C:/Music/" to "C:/", and then `UpFolder("C:/")` returns "C:/" unchanged. At that point the helper returns the persistent data path.

Another case: the folder exists but has become unreadable. The helper returns it, `DirLoad` hits `UnauthorizedAccessException`, and the existing catch lists the parent. A successful listing of the parent then replaces the remembered value. I don't need to handle this separately. Exceptions other than access denial keep propagating exactly as they do now.

I considered something simpler: point `OnClick` at whatever path the last "folder" or "back" click carried, inside `_OnClick`. That would remember folders that failed to list and then fell back to their parent. It would also miss the parent listings done inside the catch. Recording at the success point of `DirLoad` covers every route into a listing, including the first open. I also considered reading the value in `Awake`, but rejected it for the `AddComponent` ordering reason above.

Several comments have to follow the change. The `OnClick` summary says the window "lists the persistent data folder", and that becomes the starting folder with the fallback described. The `CloseWin` summary gains a mention of saving the preferences. The comment above `isNeedReposition = true` should say this is also where the folder gets remembered. `SearchRootPath`, `UpFolder` and the listing order stay as they are.

A test should check several things. Reopening after listing a subfolder shows that subfolder. With the flag false, the browser always opens in the persistent data path and no key is written. A remembered folder that is later deleted opens at its nearest existing ancestor. An access-denied folder leads to its parent being remembered. After a restart, the value saved on close is picked up again.

@@ -24,6 +24,17 @@
         /// time in LateUpdate rather than once for each row.
         /// </summary>
         private bool isNeedReposition;
+        /// <summary>
+        /// When true, the browser reopens in the last folder that was listed successfully, and that
+        /// folder is kept between sessions in PlayerPrefs. When false, it always opens in
+        /// Application.persistentDataPath.
+        /// </summary>
+        public bool RememberLastFolder = true;
+        /// <summary>
+        /// The last folder DirLoad listed without an access error, or empty before any listing.
+        /// </summary>
+        private string lastFolder = string.Empty;
+        private const string LastFolderKey = "Core_Folders.LastFolder";
 
         public override void _Start(GameObject obj)
         {
@@ -103,7 +114,8 @@
         }
         /// <summary>
         /// Hides the window by pushing both panels to depth and sorting order -1, the reverse of
-        /// OnClick. It also de-associates the Close and Add buttons.
+        /// OnClick. It also de-associates the Close and Add buttons and, when RememberLastFolder is
+        /// on, writes the remembered folder to disk.
         /// </summary>
         private void CloseWin()
         {
@@ -113,6 +125,7 @@
             Window.GetComponent<UIPanel>().sortingOrder = -1;
             ScrollView.GetComponent<UIPanel>().depth = -1;
             ScrollView.GetComponent<UIPanel>().sortingOrder = -1;  
+            if (RememberLastFolder) PlayerPrefs.Save();
         }
         private void OpenFile(GameObject _obj)
         {
@@ -219,9 +232,11 @@
                     
                 }
             }
-                // Reached only if both listings succeed. When access is denied, the catch below
-                // lists the parent instead.
+                // Reached only if both listings succeed, so only a folder that could really be
+                // listed is remembered. When access is denied, the catch below lists the parent
+                // instead, and that listing is the one remembered.
                 isNeedReposition = true;
+                RememberFolder(scr_path);
             }
         catch (System.UnauthorizedAccessException)
             {
@@ -231,6 +246,39 @@
             }
 
         }
+        /// <summary>
+        /// Stores a successfully listed folder as the place to reopen. Nothing is kept when
+        /// RememberLastFolder is off.
+        /// </summary>
+        private void RememberFolder(string folder)
+        {
+            if (!RememberLastFolder) return;
+            lastFolder = folder;
+            PlayerPrefs.SetString(LastFolderKey, folder);
+        }
+
+        /// <summary>
+        /// Picks the folder to list when the window opens: the remembered folder, or the nearest
+        /// existing folder above it if it has since disappeared, and Application.persistentDataPath
+        /// when nothing usable is remembered or RememberLastFolder is off.
+        /// </summary>
+        private string StartFolder()
+        {
+            if (!RememberLastFolder) return Application.persistentDataPath;
+            if (string.IsNullOrEmpty(lastFolder))
+                lastFolder = PlayerPrefs.GetString(LastFolderKey, string.Empty);
+            if (string.IsNullOrEmpty(lastFolder)) return Application.persistentDataPath;
+            var folder = lastFolder;
+            while (!System.IO.Directory.Exists(folder))
+            {
+                // UpFolder gives back its input at a root, so there is nothing left to try.
+                var up = UpFolder(folder);
+                if (up == folder) return Application.persistentDataPath;
+                folder = up;
+            }
+            return folder;
+        }
+
         /// <summary>
         /// Поднимаемся на папку выше. Для получения грамотного пути следует удалить последний слеш.
         /// </summary>
@@ -404,7 +452,8 @@
         /// <summary>
         /// Opens the window by raising the window panel to depth 20 and the scroll view to 21, so
         /// the list draws above the frame. It then associates the buttons, registers "Close" for
-        /// Escape and lists the persistent data folder.
+        /// Escape and lists the starting folder: the last folder listed when RememberLastFolder is
+        /// on, otherwise the persistent data folder.
         /// </summary>
         void OnClick()
         {
@@ -416,7 +465,7 @@
             Associate(Close, "Close");
             Associate(Add, "Add");
             SetEscapeMessege("Close");
-            DirLoad(Application.persistentDataPath);
+            DirLoad(StartFolder());
         }
 
 	// Use this for initialization
